When someone adds an attribute value for a material on this page, nothing checks whether the current tag already has that value. The same text can be stored twice under one tag, and the two choices cannot be told apart. Clearing the sequence number before saving makes the request fail, although the page can work out a sensible number itself.

Adding a value the tag already holds for that material should be refused with an alert and store nothing. A blank sequence number should place the new value after the last one. Values under other tags, and values saved with a number, should behave as they do now.

The branch that adds an attribute value builds a BOM_MATERIAL_ATTRI from the form and hands it straight to the business object. It takes the name from tfdName.Text, the number from int.Parse(tfdSeq.Text) and the tag from AddType, and it never looks at what is already stored. A repeat therefore goes in with a new ATTRI_ID as if it were a different value.

A repeat has no use here. The description is built by joining the chosen texts with no separator, so two entries that both read "12" under Spec1 lead to the same string whichever one is picked. All the second entry does is make the choices ambiguous. The blank number has a simpler cause: int.Parse throws a FormatException on an empty string, so a user who clears the proposed number gets a failed request instead of a stored value.

The page already knows how to pick a number. When the add window opens, it takes the highest SEQ_NO under the current tag and proposes one more, or 1 when there is none. The same rule is the natural answer for a blank field, because it puts the value last, which is what someone who gives no position most likely expects. Storing null is the other option, but LINQ sorts nulls first, so the new value would jump to the top of the grid.

The attribute grid, the proposed number and the repeat check all need the same rows: those of the current material name whose ATTRI_TAG equals AddType. The first two each write that filter out today, and a third copy could drift. I put it in one private method, GetCurrentAttri, so the check compares against exactly the rows the grid is bound to. The number rule goes into GetNextSeqNo, which takes that list, so saving needs only one read for both questions.

Take a Spec1 tag holding "10" at 1, "12" at 2 and "16" at 5. The window proposes 6 under both the present and the new lines. If the user types "12" and keeps 6, the present code stores a second "12" at the end. The new code finds the first one, shows the alert and returns before AddAttri is called on the business object.

With the same rows, the user types "20" and clears the number. Today int.Parse receives "" and throws. With the new lines the blank field leads to GetNextSeqNo, which gives 6, and "20" is stored after "16". For a tag with no values, Max yields null and the number is 1, the same as the window proposes. The blank number is worked out when the value is saved, so it also takes in values added since the window was opened.

I compare names exactly, without trimming or ignoring case. The join adds no separator, so a leading space in a value may well be deliberate: " 10" and "10" give different descriptions and both have to stay possible. Case can matter in a specification too. The check also stays within one tag, since "10" is a perfectly good entry for both Spec1 and Spec2. A number that is already taken is still accepted, because it only affects the order.

The type of the number needs some care. The present expression adds one to whatever SEQ_NO holds, while the save path accepts only whole numbers through int.Parse. GetNextSeqNo returns an int and drops any fraction before adding one, so a highest value of 2.5 gives 3 where the window would propose 3.5 today, a number that int.Parse rejects. For whole numbers the proposal is unchanged. The cast works whether the nullable property is an integer or a decimal, and I expect it is one of those two.

On a repeat, the method returns right after the alert. That path does not hide the window or rebind anything, so the typed text stays there to be corrected. The alert uses ShowMessageBoxAlertNoResult with a red message, the way the page already reports to the user. Repeats already in the data are left alone. Cleaning them up would mean choosing which row to keep, and that is for the person maintaining the list. The check also reads first and writes afterwards, so two users saving the same value at the same moment could both get through. Closing that gap would need a constraint in the database.

A test should pin down that a repeated name under the same tag and material leaves the row count unchanged, and that the same name under another tag is stored. It should also cover a blank number after 1, 2 and 5 giving 6, a blank number on an empty tag giving 1, and a typed 3 being stored as 3. Text that is not a number still fails in int.Parse as it does now. The comment at the top of the class should describe the new behaviour as well, since it explains how the attribute lists are maintained.

@@ -5,7 +5,8 @@
  * material grid is bound. The client calls the DirectMethods, which read the hidden AddType field
  * to learn which tag is being edited, or "M" for a new material name, so AddType must be set
  * before those calls. After each change, BindAttri and MyInit rebind the attribute grid and
- * combos. CreateMaterial joins the chosen values through GetSpec and GetTexture, rejects a repeat
+ * combos. AddAttri refuses a value its tag already holds, and puts one without a sequence number
+ * last. CreateMaterial joins the chosen values through GetSpec and GetTexture, rejects a repeat
  * of name, spec and texture, and refreshes the grid through InitStore.
  */
 using System;
@@ -112,8 +113,7 @@
         /// </summary>
         protected void BindAttri(object sender, Ext.Net.StoreReadDataEventArgs e)
         {
-            List<BOM_MATERIAL_ATTRI> attriList = _bllMaterial.GetAttriByMaterialName(wucMaterial.Text);
-            sreAttri.DataSource = attriList.Where(x => x.ATTRI_TAG == AddType.Value.ToString()).OrderBy(x => x.SEQ_NO).ToList();
+            sreAttri.DataSource = GetCurrentAttri();
             sreAttri.DataBind();
         }
         [Ext.Net.DirectMethod(Namespace = "CompanyX")]
@@ -128,11 +128,9 @@
         [Ext.Net.DirectMethod]
         public void AddAttriShowWin()
         {
-            List<BOM_MATERIAL_ATTRI> attriList = _bllMaterial.GetAttriByMaterialName(wucMaterial.Text);
-            // Proposes the next sequence number for the current tag: existing 1, 2, 5 gives 6;
-            // when Max yields null, as for a tag with no values, it starts at 1.
-            var max = attriList.Where(x => x.ATTRI_TAG == AddType.Value.ToString()).Max(x => x.SEQ_NO);
-            tfdSeq.Value =(max == null? 1 : max + 1);
+            // Proposes the next sequence number for the current tag; the user may overwrite it, or
+            // clear it to get the next number at the time of saving.
+            tfdSeq.Value = GetNextSeqNo(GetCurrentAttri());
             tfdName.Text = "";
             // A unit is asked for only when adding a material name, since only that path stores
             // tfdUnit.
@@ -183,12 +181,24 @@
             }
             else 
             {
-                // Adds one value under the current tag for the current material name.
+                // Adds one value under the current tag for the current material name. A value the
+                // tag already holds is refused, and the add window stays open for a correction.
+                // The comparison is exact, because spaces and case end up in the joined spec.
+                List<BOM_MATERIAL_ATTRI> attriList = GetCurrentAttri();
+                if (attriList.Any(x => x.ATTRI_NAME == tfdName.Text))
+                {
+                    ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "<font color='red'>该属性值已经存在！</font>");
+                    return;
+                }
                 BOM_MATERIAL_ATTRI M = new BOM_MATERIAL_ATTRI();
                 M.MATERIAL_NAME = wucMaterial.Text;
                 M.ATTRI_ID = Guid.NewGuid().ToString();
                 M.ATTRI_NAME = tfdName.Text;
-                M.SEQ_NO = int.Parse(tfdSeq.Text);
+                // An empty sequence field puts the value after the last one of its tag.
+                if (string.IsNullOrEmpty(tfdSeq.Text))
+                    M.SEQ_NO = GetNextSeqNo(attriList);
+                else
+                    M.SEQ_NO = int.Parse(tfdSeq.Text);
                 M.ATTRI_TAG = AddType.Value.ToString();
                 int c = _bllMaterial.AddAttri(M);
                 // Refreshes the attribute grid, then the combo boxes, and closes the add window.
@@ -271,6 +281,26 @@
             // Rebinds the grid so the new record shows under the current name.
             InitStore(null, null);
             ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "物料已生成");
+        }
+        /// <summary>
+        /// Returns the values stored for the current material name under the current AddType tag,
+        /// sorted by SEQ_NO; the attribute grid, the next sequence number and the repeat check all
+        /// work on this list.
+        /// </summary>
+        private List<BOM_MATERIAL_ATTRI> GetCurrentAttri()
+        {
+            List<BOM_MATERIAL_ATTRI> attriList = _bllMaterial.GetAttriByMaterialName(wucMaterial.Text);
+            return attriList.Where(x => x.ATTRI_TAG == AddType.Value.ToString()).OrderBy(x => x.SEQ_NO).ToList();
+        }
+        /// <summary>
+        /// Returns the sequence number that follows the highest one in the list: existing 1, 2, 5
+        /// gives 6; when Max yields null, as for a tag with no values, it starts at 1.
+        /// </summary>
+        private int GetNextSeqNo(List<BOM_MATERIAL_ATTRI> attriList)
+        {
+            var max = attriList.Max(x => x.SEQ_NO);
+            // Any fraction is dropped, because AddAttri reads the field back as a whole number.
+            return max == null ? 1 : (int)max + 1;
         }
         public string GetSpec()
         {
